Wizard pages can set a button's label, visibility and enabled state, but there is no way to give a button a short explanation shown when the pointer rests on it. Labels such as "Activate Manually" or "Retry" tell users little about what will happen, and the padding added to short labels leaves no room to say more. Page authors should be able to supply optional hover text per button alongside the label. A page that does not supply it must behave as it does today. Hover text set for one page must not linger on shared buttons after the wizard moves to another page.

Each page describes its buttons with an array of ButtonBehaviour entries. CompGetButtonPanel walks that array, maps each type to a button of the shared LicensingButtonControl and sets Visible, Enabled, the label, padding and TabIndex. Nothing in that loop, and nothing a ButtonBehaviour carries, can attach a hover description. The label is also the only thing Button_Click uses to find the button type again, so it cannot carry extra explanation.

I want an optional hover text on ButtonBehaviour, set through a new constructor that takes everything the longest one takes plus the hover string. The existing seven-argument constructor chains to it with null, so every current construction, including the ones in the activation and deactivation wizards and the list-built array in the dialog, compiles unchanged and gets no hover text. The value is read-only, like the label, through a ToolTipText property. I avoid naming it ToolTip so that, inside ButtonMask, the name ToolTip still refers only to the WinForms type.

A ToolTip component is what WinForms provides, and System.Windows.Forms is already imported. I give each ButtonMask its own ToolTip and create it lazily on the first behaviour that has hover text. A page that never uses the feature allocates nothing and touches no buttons. I considered one static ToolTip shared by all masks, because the buttons are shared too. But that would tie a component to whichever thread and form created it first and outlive the wizard, so a per-mask instance is the smaller risk.

The shared buttons are the real complication. The same LicensingButtonControl serves every page, and CompGetButtonPanel only hides the previous page's buttons; it does not reset anything else. If page one's mask puts hover text on the Next button and page two's mask does not, the text from page one's ToolTip would still show on page two. The wizard form calls Disable on the old page's mask when it switches pages, so Disable is the natural place to call RemoveAll on this mask's ToolTip. Because hover text is always set again in CompGetButtonPanel, returning to a page restores it. Disable already assumes CompGetButtonPanel has run, and the ToolTip is checked for null before use, so calling Disable on a mask whose page never had hover text stays harmless.

Within one mask there is a second case. A behaviour without hover text might map to a button that this same mask labelled earlier, for example when CompGetButtonPanel runs again for the same page. For a behaviour with null or empty hover text, I therefore clear the button's entry with SetToolTip(btn, null) if the ToolTip exists. Otherwise I create the ToolTip if needed and set the text. This mirrors how empty label text is already treated as "use the default": empty hover text means "none". In the dialog path, Disable may never be called between masks. If so, a previous mask's hover text could survive there, which still has to be checked, but the dialog probably shows a single mask.

Take a Retry behaviour built with hover text "Try contacting the server again". Today the button ends up labelled with the five characters of "Retry" padded by six spaces each side, 17 characters in total, and hovering shows nothing. With the new lines the label and padding are identical. The tab index is still assigned in array order, counting only types that map to a button, and hovering shows the unpadded hover string, because it is stored separately and never passes through the padding step. A Cancel behaviour created with the existing four-argument constructor gets null hover text. On first use no ToolTip exists, so nothing is created or changed, and its behaviour is exactly as before.

Placement inside the loop matters little. I set the hover text after TabIndex, still inside the btn != null check, so a type that maps to no button is skipped as before. Button_Click, DispatchMessage and the string messages of SendMessageInternal are untouched. Hiding a button with "HideButton" leaves its hover text registered, which is harmless while it is invisible.

A test should build a mask with one behaviour carrying hover text and one without, and run CompGetButtonPanel against a button control. It should check that ToolTip.GetToolTip, reached through the mask, returns the text for the first button and nothing for the second. After Disable, both should return nothing. It should also pin down that the label padding and TabIndex values are unchanged by the presence of hover text.

@@ -40,6 +40,8 @@
         private LicensingButtonControl m_bc;
         private LicensingWizardForm.PageCounter m_pc;
         private bool m_fDisabled;
+        // Created on first use by CompGetButtonPanel; holds the hover text of this mask's buttons.
+        private ToolTip m_tt;
 
         /// <summary>
         /// User numbering starts at 1: EtbMakeUser(1) is 9 and EtbMakeUser(3) is 11, which
@@ -62,6 +64,12 @@
         internal void Disable()
         {
             this.m_fDisabled = true;
+            // The buttons are shared with other pages, so this page's hover texts are dropped
+            // here and set again by CompGetButtonPanel.
+            if( this.m_tt != null )
+            {
+                this.m_tt.RemoveAll();
+            }
             for( int i = this.m_bc.NumButtons() - 1 ; !( i < 0 ) ; i-- )
             {
                 if( this.m_bc.ButtonGetI( i ) != null )
@@ -370,6 +378,23 @@
                     // Tab order follows the behaviour array, not slot order, and counts only types
                     // that map to a button.
                     btn.TabIndex = tabIndex++;
+                    // Empty hover text means none; it clears any hover text this mask set on the
+                    // button before, and the padded label is never used as hover text.
+                    if( bb.ToolTipText == null || bb.ToolTipText == "" )
+                    {
+                        if( this.m_tt != null )
+                        {
+                            this.m_tt.SetToolTip( btn , null );
+                        }
+                    }
+                    else
+                    {
+                        if( this.m_tt == null )
+                        {
+                            this.m_tt = new ToolTip();
+                        }
+                        this.m_tt.SetToolTip( btn , bb.ToolTipText );
+                    }
                 }
             }
             this.m_bc.ResumeLayout( false );
@@ -415,6 +440,7 @@
             private readonly bool m_fEnabled;
             private readonly bool m_fVisible;
             private readonly string m_strText;
+            private readonly string m_strToolTipText;
 
             internal ButtonBehaviour( eTypesOfButton etb , bool fEnabled , EventHandler<EventArgs> clickHandler , object objCustomisableDataCmd )
                 : this( etb , fEnabled , clickHandler , objCustomisableDataCmd , null )
@@ -429,6 +455,10 @@
             { }
 
             internal ButtonBehaviour( eTypesOfButton etb , bool fEnabled , bool fVisible , EventHandler<EventArgs> clickHandler , object objCustomisableDataCmd , object objCustomisableData , string strText )
+                : this( etb , fEnabled , fVisible , clickHandler , objCustomisableDataCmd , objCustomisableData , strText , null )
+            { }
+
+            internal ButtonBehaviour( eTypesOfButton etb , bool fEnabled , bool fVisible , EventHandler<EventArgs> clickHandler , object objCustomisableDataCmd , object objCustomisableData , string strText , string strToolTipText )
             {
                 this.m_etb = etb;
                 this.m_clickHandler = clickHandler;
@@ -438,6 +468,7 @@
                 this.m_fEnabled = fEnabled;
                 this.m_fVisible = fVisible;
                 this.m_strText = strText;
+                this.m_strToolTipText = strToolTipText;
             }
 
             internal eTypesOfButton Etb
@@ -505,6 +536,17 @@
                 get
                 {
                     return this.m_strText;
+                }
+            }
+
+            /// <summary>
+            /// Text shown when the pointer rests on the button; null or empty shows none.
+            /// </summary>
+            internal string ToolTipText
+            {
+                get
+                {
+                    return this.m_strToolTipText;
                 }
             }
         }
